After a retrieve reply is processed, the caller learns only whether processing succeeded. A returned name that matches no local property is silently dropped, and a local property the reply never mentions keeps its old value without any sign. A form can therefore show stale data as if it were fresh. Let callers of the retrieve response find out, after processing, which local properties were filled, which were not, and which returned names matched nothing, plus one overall check. The boolean result and the values copied today must stay as they are.

Process walks the returned Property elements, looks each name up with Property, and when it finds a local match it decodes the value and copies the label text and look-up value if they are present. When the lookup gives null, nothing happens: the comment above the test says outright that such names are skipped without any error. After the loop it returns true. So the return value says that a usable reply arrived, not that the reply and the local properties agree with each other.

The mismatch can run in two directions, and both are invisible now. The server can send a name the client does not know, perhaps after a rename in a mapping, and the value vanishes. The client can also hold a property the server does not send, and that property keeps whatever it had before the call. The second is the more awkward one, because the old value looks exactly like a retrieved one.

Take a response built from a list with CustomerName and Total, and a reply carrying CustomerName and Discount. Under the present lines CustomerName gets its decoded value, Discount is dropped, Total is untouched, and Process returns true. With the new behaviour all of that still holds, but UpdatedProperties contains the CustomerName property, UnmatchedPropertyNames contains "Discount", MissingProperties contains the Total property, and AllPropertiesMatched is false. If the reply carries CustomerName and Total instead, the last two lists are empty and AllPropertiesMatched is true.

The obvious alternative is to make Process return false, or throw, on a mismatch. I reject both. The client base class constructs this response from a controller and from a property list, and its code probably branches on the boolean; turning a partly matched reply into a failure would break calls that work today. A partial reply may also be perfectly legitimate. Recording the outcome and leaving the judgement to the caller is the compatible choice, and the constructors keep their signatures.

Two private lists are enough state: the matched properties and the unmatched names. The missing properties follow from the first list and the properties field, so I compute them when they are asked for. That avoids a third list that could drift out of step, and it means Process itself does no extra pass over the local properties. In the controller case, matching goes through the whole business entity, so a matched property may probably belong to something outside the properties list. It then appears as updated and has no effect on the missing ones, which is the sensible reading.

Processing may happen more than once on the same object, so both lists have to be emptied first. I do that before the base call rather than inside its success branch. Otherwise a second reply that the base parsing rejects would leave the first reply's outcome standing, and a caller would read it as current. After a rejected reply, nothing counts as updated, no names are unmatched, and every local property counts as missing. The same is true before the first call, which is an honest answer to the question.

A reply might repeat a name. Today the second element simply overwrites the value from the first, and that stays. For the report I want each property and each unmatched name listed once, in the order of first appearance, so I check Contains before adding. For properties this relies on the equality of BusinessEntityProperty, which is probably by reference; that should be checked, since an override comparing only names could merge two distinct properties. I record a property after its value, label and look-up value are handled, so that one whose decoding throws is never claimed as filled.

The two stored lists are handed out as copies. If a caller removed entries from the live list while working through it, the missing properties would change underneath, because they are derived from it. The copies are small and made only on request. The header comment and the comment beside the null test also need new wording: the first should mention the outcome, and the second must no longer suggest that an unmatched name leaves no trace.

Tests should pin the mixed reply above, checking the true result and CustomerName's value alongside the three lists. They should also cover a fully matching reply, a repeated name both matched and unmatched, and a second call with a reply the base rejects after a good one, to show that nothing stale survives. A controller-built response deserves its own case, since its lookup goes through the entity and not the list. Finally, clearing a returned list should leave the next read of it unchanged.

@@ -3,7 +3,9 @@
  * runs the shared entity parsing, then for each returned Property element finds the matching local
  * property and decodes the value by its mapped data type. It also updates the label text and the
  * look-up value when the reply supplies them. Matching goes through the whole business entity when
- * the response was built from a controller, and through the given property list otherwise.
+ * the response was built from a controller, and through the given property list otherwise. After
+ * Process the response also tells which local properties were filled, which ones the reply gave no
+ * value for, and which returned names had no local match.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +21,10 @@
 
 		private List<BusinessEntityProperty> properties = null;
 
+		private List<BusinessEntityProperty> updatedProperties = new List<BusinessEntityProperty>();
+
+		private List<string> unmatchedPropertyNames = new List<string>();
+
 		public RetrieveEntityWebServiceResponse(SilverBusinessController controller)
 		{
 			this.businessEntity = controller.MainBusinessEntity.Data;
@@ -31,8 +37,48 @@
 			this.properties = properties;
 		}
 
+		// Local properties that received a value from the last processed reply, each listed once.
+		public List<BusinessEntityProperty> UpdatedProperties
+		{
+			get
+			{
+				return new List<BusinessEntityProperty>(this.updatedProperties);
+			}
+		}
+
+		// Names in the last processed reply that matched no local property, each listed once.
+		public List<string> UnmatchedPropertyNames
+		{
+			get
+			{
+				return new List<string>(this.unmatchedPropertyNames);
+			}
+		}
+
+		// Local properties the last processed reply gave no value for; they keep the value they had.
+		// Before Process, or after a rejected reply, this is every local property.
+		public List<BusinessEntityProperty> MissingProperties
+		{
+			get
+			{
+				return this.properties.FindAll(p => !this.updatedProperties.Contains(p));
+			}
+		}
+
+		// True when every local property was filled and every returned name had a local match.
+		public bool AllPropertiesMatched
+		{
+			get
+			{
+				return this.unmatchedPropertyNames.Count == 0 && this.MissingProperties.Count == 0;
+			}
+		}
+
 		public override bool Process(XmlDocument responseDoc)
 		{
+			this.updatedProperties.Clear();
+			this.unmatchedPropertyNames.Clear();
+
 			if (base.Process(responseDoc))
 			{
 				XmlNodeList xnlProperties = responseDoc.DocumentElement.SelectNodes("Response/Message/BusinessEntity/Retrieve/Properties/Property");
@@ -45,7 +91,8 @@
 					{
 						BusinessEntityProperty bep = this.Property(xnProperty.Attributes["name"].Value);
 						
-						// Returned names with no local match are skipped without any error.
+						// Returned names with no local match raise no error; they are only recorded in
+						// UnmatchedPropertyNames.
 						if (bep != null)
 						{
 							bep.Value = Silver.Core.Utils.XmlDecode(xnProperty.Attributes["value"].Value, bep.Mapping.DataType);
@@ -53,6 +100,14 @@
 							if (xnProperty.Attributes["labelText"] != null && bep.Mapping.Label != null ) bep.Mapping.Label.LabelText = xnProperty.Attributes["labelText"].Value;
 
 							if (xnProperty.Attributes["lookUpValue"] != null) bep.LookUpValue = xnProperty.Attributes["lookUpValue"].Value;
+
+							if (!this.updatedProperties.Contains(bep)) this.updatedProperties.Add(bep);
+						}
+						else
+						{
+							string returnedName = xnProperty.Attributes["name"].Value;
+
+							if (!this.unmatchedPropertyNames.Contains(returnedName)) this.unmatchedPropertyNames.Add(returnedName);
 						}
 					}
 
